The range highlight gets out of step with the lists behind it. If a range is shown and the picker is prepared again for another card or unit, the old cells keep their highlight. The new cells are never painted, because the picker still thinks the range is shown. Switching the extended range on or off, or changing materials while shown, does not repaint. Deselecting an extended cell leaves a hole. Showing the range over a selected cell wipes its selected look. The painted board should always match the current lists, materials and selection.

Today the painting state in SelectLogic is a single flag, _rangeShown, and every paint operation writes straight to the cells in _validCells and _extendedCells. ShowRange(show) returns early when the flag already matches. Otherwise it paints every valid cell, and every extended cell when _showExtendedRange is on, with either the shown material or _hiddenMaterial. ShowSelected paints one cell selected, or on deselect picks between _rangeMaterial and _hiddenMaterial. Nothing records which cells actually carry a material, so the class has no way to undo a paint once the lists change.

The clearest failure is in PrepareShowRange. It clears both lists unconditionally at the top and refills them, without looking at _rangeShown. Suppose card A has valid cells (3, 4) and (4, 3), and ShowRange(true) has painted them. Now PrepareShowRange runs again for card B, whose only valid cell is (2, 3). The lists now hold just (2, 3). Cells (3, 4) and (4, 3) still carry the range material, and nothing will ever hide them, because they are no longer in any list. CellSelectLogic's OnPrepaired then calls ShowRange(true). This returns at once because _rangeShown is already true, so (2, 3) is never painted. A later ShowRange(false) paints (2, 3) hidden and leaves the two stale cells lit. The early-return path has the same hole: with no map, unit, cell or card, the lists are emptied while the old cells stay painted.

The other setters have the same blind spot on a smaller scale. SetShowExtendedRange only stores the flag. Turning it off while the range is shown leaves the extended cells painted. A later ShowRange(false) skips them because the flag is now off, so they stay painted for good. PrepareCellMaterials and SetRangeMaterial store materials without repainting, so a change while shown takes effect only after a hide and show. ShowSelected(cell, false) sends an extended cell to the hidden material even while the extended range is shown, and the comment admits this. A move from (3, 3) with range 2, where (4, 4) is blocked, puts (4, 4) in the extended list. Selecting and then deselecting it today leaves an unpainted gap in the painted extended area. Going the other way, a cell selected while the range is hidden is overwritten by ShowRange(true) with the plain range material.

The root cause is that each operation computes paint on the spot from partial state. I want one rule that says what a cell should look like from the whole state, plus one way to bring the board in line with it. That rule is simple. A selected cell gets _selectedMaterial. Otherwise, while the range is shown, a valid cell gets _rangeMaterial, and an extended cell gets _extendedMaterial if the extended range is on. Everything else gets _hiddenMaterial. A private WantedMaterial captures this rule. ShowSelected's deselect branch then becomes the same rule and no longer needs its own choice.

To undo stale paint I have to know what has been painted. I keep a private HashSet of cells that currently carry a material other than the hidden one. A Paint helper sets the wanted material and adds the cell to the set or removes it. A Repaint pass walks the union of the painted set, both lists and the selected set, and calls Paint on each. A cell that dropped out of the lists is still in the painted set, so Repaint visits it, finds it should be hidden, and hides it. That is exactly what the re-prepare case needs.

I also need the selection as state, not as a one-off paint. Otherwise a repaint would reset a selected cell to the range material. A second HashSet holds the selected cells. I use a set rather than a single field because I cannot be sure every picker selects only one cell at a time. UnitSelectLogic probably highlights one target, but a set costs nothing and keeps several concurrent selections working as they do today.

One alternative the code suggests is to make PrepareShowRange call ShowRange(false) before clearing the lists. That hides the stale cells, but it flips _rangeShown to false behind the caller's back. A caller that showed the range and re-prepares, expecting it to stay up, would then see nothing unless it shows again. Another alternative is to reset _rangeShown without repainting, which leaks the old paint. Keeping the flag and repainting lets a shown range simply follow the new lists. CellSelectLogic's OnPrepaired still works unchanged: ShowRange(true) is a no-op when already shown, and the cells are already right.

PrepareShowRange itself changes shape. It computes whether it has what it needs: map, server unit, its cell and card. If so, it fills the lists through a private CollectCells that holds the existing double loop, which stays unchanged. It then always repaints, and calls OnPrepaired only when it was ready, as before. The repaint sits before OnPrepaired. So when CellSelectLogic then calls SetRangeMaterial, that call repaints once more with the target material. That costs a second pass but keeps the order of observable effects sensible. gameLogic.GetLevel() is still only called on the ready path.

Repaint must not disturb cells it never touched. A picker that has not yet shown anything should not stamp the hidden material across every cell in its lists just because a material setter was called. UseLogic calls PrepareCellMaterials right after Init, and MoveLogic calls SetShowExtendedRange before preparing. So Paint skips a cell whose wanted material is hidden and which is not in the painted set. The exception is a forced paint. ShowSelected's deselect path forces, because today it writes the hidden material even to a cell the picker never painted, and I keep that behaviour.

ShowRange keeps its early return, so repeated calls stay cheap. On a real change it sets the flag and repaints. On hide, I also clear the selected set. Today ShowRange(false) paints every valid cell hidden, selected ones included, and the abstract Clear in subclasses probably relies on that to leave a clean board. Clearing all selections on hide keeps that result. It is slightly broader than today for a selected cell outside both lists, but such a cell is not a sensible target anyway. On show, a cell selected while hidden now keeps its selected material instead of being overwritten.

SetShowExtendedRange repaints only when the value actually changes; the early call from MoveLogic does change it from off to on, but with nothing painted yet the repaint touches no cell. PrepareCellMaterials and SetRangeMaterial repaint unconditionally. When nothing is painted this touches no cell, because of the skip rule. When the range is shown, the new materials appear at once.

There are edge cases to settle. If a caller makes a visible material equal to _hiddenMaterial, Paint treats that cell as hidden and drops it from the painted set. That is correct, since the cell looks hidden. Changing _hiddenMaterial itself leaves cells painted with the old hidden value untracked, as today. _validCells is protected, so a subclass could edit it directly. Repaint works from the current list contents, so such edits are picked up on the next repaint. Cell.Materials values are compared with ==. HashSet comes from System.Collections.Generic, which is already imported.

The comments need updating. The field comment on _rangeShown claimed it tracked what is painted, which the new painted set now does. The ShowSelected comment about extended cells becomes false and is rewritten. The PrepareShowRange comment gains the note that a shown range follows the new lists. The header gains a sentence saying that painting follows lists, materials and selection.

Tests should pin down the following. After a shown range is re-prepared from valid cells (3, 4) and (4, 3) to (2, 3), the old cells end hidden and (2, 3) carries the range material. With range 2 from (3, 3), the blocked extended cell (4, 4) returns to the extended material after select and deselect while extended range is shown. Turning extended range off while shown hides the extended cells immediately. ShowRange(true) over a selected valid cell keeps the selected material. ShowRange(false) leaves every previously painted cell hidden. A picker that has shown nothing never paints cells when materials or the extended flag change.

@@ -2,7 +2,9 @@
  * Holds the picking unit and fills two cell lists per card: valid cells that can be targeted and,
  * for moves, extended cells within plain grid distance that the unit cannot reach. The order of
  * use is Init, PrepareShowRange, then ShowRange and ShowSelected, which paint with the materials
- * set by PrepareCellMaterials.
+ * set by PrepareCellMaterials. Painting always follows the current lists, materials and selection:
+ * preparing again, switching the extended range or changing a material while cells are painted
+ * repaints them, and cells that drop out of the lists are hidden.
  */
 using System.Collections.Generic;
 using SelroVan;
@@ -27,9 +29,18 @@
 	private Cell.Materials _hiddenMaterial = Cell.Materials.None;
 	private bool _showExtendedRange;
 	/// <summary>
-	/// Tracks what is painted, so ShowRange repaints only on a change.
+	/// Whether the range is shown; ShowRange repaints only on a change.
 	/// </summary>
 	private bool _rangeShown;
+	/// <summary>
+	/// Cells that currently carry a material other than the hidden one, so a repaint can hide
+	/// cells that dropped out of the lists.
+	/// </summary>
+	private HashSet<Cell> _paintedCells = new HashSet<Cell>();
+	/// <summary>
+	/// Cells shown as selected; a repaint keeps them selected.
+	/// </summary>
+	private HashSet<Cell> _selectedCells = new HashSet<Cell>();
 
 	public void Init(Unit unit)
 	{
@@ -43,11 +54,15 @@
 		_selectedMaterial = selected;
 		_extendedMaterial = extended;
 		_hiddenMaterial = hidden;
+		Repaint();
 	}
 
 	public void SetShowExtendedRange(bool show)
 	{
+		if (_showExtendedRange == show)
+			return;
 		_showExtendedRange = show;
+		Repaint();
 	}
 
 	public void PrepareShowRange(CardData card, int range, bool isAttack, bool isJump)
@@ -60,11 +75,18 @@
 		CellMap map = gameLogic.Map();
 		ServerUnit unit = _unit == null ? null : _unit.GetServerUnit();
 		// Without a map, server unit, its cell or a card, both lists stay empty and OnPrepaired is
-		// not called.
-		if (map == null || unit == null || unit.GetCell() == null || card == null)
-			return;
-
-		LevelData level = gameLogic.GetLevel();
+		// not called. Either way a shown range follows the new lists: cells that dropped out are
+		// hidden and new ones painted.
+		bool ready = map != null && unit != null && unit.GetCell() != null && card != null;
+		if (ready)
+			CollectCells(gameLogic.GetLevel(), map, unit, range, isAttack, isJump);
+		Repaint();
+		if (ready)
+			OnPrepaired();
+	}
+
+	private void CollectCells(LevelData level, CellMap map, ServerUnit unit, int range, bool isAttack, bool isJump)
+	{
 		CellData start = unit.GetCell();
 		for (int i = 0; i < map.cellNumX; i++)
 		{
@@ -83,7 +105,6 @@
 					_extendedCells.Add(cell);
 			}
 		}
-		OnPrepaired();
 	}
 
 	private bool IsReachable(LevelData level, ServerUnit unit, CellData start, CellData target, int range, bool isJump)
@@ -121,6 +142,7 @@
 	protected void SetRangeMaterial(Cell.Materials material)
 	{
 		_rangeMaterial = material;
+		Repaint();
 	}
 
 	protected void ShowRange(bool show)
@@ -128,23 +150,64 @@
 		if (_rangeShown == show)
 			return;
 		_rangeShown = show;
-		foreach (Cell c in _validCells)
-			c.SetMaterial(show ? _rangeMaterial : _hiddenMaterial);
-		if (_showExtendedRange)
-			foreach (Cell c in _extendedCells)
-				c.SetMaterial(show ? _extendedMaterial : _hiddenMaterial);
+		// Hiding the range also drops every selection, so no highlight is left behind.
+		if (!show)
+			_selectedCells.Clear();
+		Repaint();
 	}
 
 	protected void ShowSelected(Cell cell, bool selected)
 	{
 		if (cell == null)
 			return;
-		// Deselecting restores the range material only for a shown valid cell; any other cell,
-		// extended ones included, goes to the hidden material.
+		// A selected cell keeps the selected material through repaints. Deselecting restores what
+		// the cell shows without the selection: the range material for a shown valid cell, the
+		// extended material for a shown extended cell while the extended range is on, otherwise
+		// the hidden material.
 		if (selected)
-			cell.SetMaterial(_selectedMaterial);
+			_selectedCells.Add(cell);
 		else
-			cell.SetMaterial(_rangeShown && _validCells.Contains(cell) ? _rangeMaterial : _hiddenMaterial);
+			_selectedCells.Remove(cell);
+		Paint(cell, true);
+	}
+
+	private Cell.Materials WantedMaterial(Cell cell)
+	{
+		if (_selectedCells.Contains(cell))
+			return _selectedMaterial;
+		if (_rangeShown)
+		{
+			if (_validCells.Contains(cell))
+				return _rangeMaterial;
+			if (_showExtendedRange && _extendedCells.Contains(cell))
+				return _extendedMaterial;
+		}
+		return _hiddenMaterial;
+	}
+
+	private void Paint(Cell cell, bool force)
+	{
+		Cell.Materials material = WantedMaterial(cell);
+		bool hidden = material == _hiddenMaterial;
+		// A cell that is not painted and should stay hidden is left alone unless forced, so a
+		// repaint does not touch cells it never painted.
+		if (hidden && !force && !_paintedCells.Contains(cell))
+			return;
+		cell.SetMaterial(material);
+		if (hidden)
+			_paintedCells.Remove(cell);
+		else
+			_paintedCells.Add(cell);
+	}
+
+	private void Repaint()
+	{
+		HashSet<Cell> cells = new HashSet<Cell>(_paintedCells);
+		cells.UnionWith(_validCells);
+		cells.UnionWith(_extendedCells);
+		cells.UnionWith(_selectedCells);
+		foreach (Cell c in cells)
+			Paint(c, false);
 	}
 
 	protected virtual void OnInit()
